The share area's resize strip can only be used with a mouse. It already has an accessible name and a tooltip, but it never takes keyboard focus. A keyboard or assistive-technology user who reaches it cannot do anything with it. Please let the strip be focused and let the arrow keys resize the window: left and right change the width, up and down change the height. Holding Shift should give larger steps. The same rules as dragging must apply: only in the normal window state, and within the window's size limits.

Today the grip is a right-aligned, transparent control that only reacts to pointer input. OnPointerPressed starts a drag only when no drag is active, the owner's WindowState is Normal, and the left button is down. It records the pointer position relative to the owner and the owner's ClientSize, then captures the pointer. OnPointerMoved applies the offset and clamps the result to MinWidth/MaxWidth and MinHeight/MaxHeight. Release or capture loss ends the drag. The constructor sets an automation name and a tooltip, so the control is clearly meant to be discoverable. It never sets Focusable, though, and nothing handles keys. The automation name therefore points at something that cannot be operated without a pointer. That gap is what I want to close.

The feature is keyboard resizing while the grip has focus. I make the control focusable in the constructor and override OnKeyDown. Right and Left add or subtract a fixed step from the width, and Down and Up do the same for the height. The steps map onto the drag direction: moving the pointer right or down grows the window, so the matching arrow keys grow it too. With Shift held the step is multiplied, so a large change does not need dozens of presses. I keep the base step and the multiplier as private constants next to HitWidth so they are easy to tune. Neither one is something other code should depend on.

The clamping must be the same for both input paths. Right now it is written inline in OnPointerMoved as two Math.Clamp assignments. I pull those into a small private helper that takes a requested width and height and applies the clamps to owner.Width and owner.Height. The drag path then calls it with initial plus delta, which gives exactly the values it computes today. The existing comment about dragging 40 units right from a 500-wide client still holds word for word, because the same clamp to MinWidth and MaxWidth happens inside the helper. The keyboard path calls the same helper, so the two cannot drift apart.

For the keyboard path, the base size is the owner's current ClientSize at the moment of the key press, not a stored initial. Each press is its own small resize, so there is no start state to record and no capture to manage. The pointer fields stay owned by the drag alone.

Some conditions need guarding. Keys are ignored while a pointer drag is in progress, meaning whenever pointer is not null. Otherwise a key press would set a size that the next pointer move immediately overwrites from the stale initial, and the window would jump. Keys are also ignored when the owner is not in the Normal state, mirroring the check in OnPointerPressed. Resizing a maximised or full-screen window by setting Width and Height makes no sense there either.

Any key other than the four arrows is left unhandled, so Tab, Escape and the rest keep doing whatever the window does with them. The arrow keys that are handled are marked Handled. That also stops directional focus navigation from moving focus away from the grip while the user is resizing. I want that, because repeated presses should keep acting on the grip.

A concrete example: with a 500 by 400 client, the default limits of 0 and infinity, and focus on the grip, pressing Right today does nothing at all, because the control cannot even receive focus. With the new code it sets owner.Width to 510, and Down sets owner.Height to 410. Shift+Right from 500 asks for 600. With MaxWidth at 550, the clamp turns that into 550, exactly as a 100-unit drag would today. Left from a client already at MinWidth leaves the width at MinWidth.

I considered an alternative the file's shape suggests: reusing start and initial and treating key presses as a synthetic drag. That would tangle two input modes in shared state and need some notion of when a keyboard "drag" ends. Independent presses against the live ClientSize are simpler and match how keyboard resizing usually behaves. I also leave Render alone. Its comment is explicit that the canvas must show no visible handle, and I keep that promise even for the focused state. Screen readers get the automation name, and the focus itself is what matters. I update the header comment so it describes the keyboard behaviour as well as the drag.

A test should check several things. Right and Down grow the window by the base step and Left and Up shrink it. Shift multiplies the step. Results are clamped at both limits. Nothing changes while a drag is active or when WindowState is not Normal. Other keys are left unhandled. The drag itself should keep producing the same sizes as before through the shared helper. The caller, which just adds the grip to the preview's children, needs no change.

@@ -3,7 +3,9 @@
  * button in the normal window state. A press records the pointer position relative to the owner
  * and the current client size, each move sets the window's width and height from that size plus
  * the pointer offset, clamped to the window's limits, and release or loss of capture ends the
- * drag.
+ * drag. The strip can also take keyboard focus: in the same window state and while no drag is
+ * running, Left and Right change the width and Up and Down the height by KeyStep units, or by
+ * ShiftKeyFactor times that with Shift held, clamped to the same limits.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -19,6 +21,11 @@
     /// The strip's width in device-independent units, which the constructor applies.
     /// </summary>
     internal const int HitWidth = 6;
+    /// <summary>
+    /// Units one arrow key press changes the client size by.
+    /// </summary>
+    private const double KeyStep = 10;
+    private const double ShiftKeyFactor = 10;
     private readonly Window owner;
     private IPointer? pointer;
     private Point start;
@@ -28,6 +35,7 @@
         this.owner = owner;
         Width = HitWidth;
         HorizontalAlignment = HorizontalAlignment.Right;
+        Focusable = true;
         Cursor = new Cursor(StandardCursorType.BottomRightCorner);
         AutomationProperties.SetName(this, "공유 영역 크기 조절");
         ToolTip.SetTip(this, "드래그하여 공유 영역 크기 조절");
@@ -61,9 +69,13 @@
         var delta = e.GetPosition(owner) - start;
         // Dragging 40 units right from a 500-wide client asks for width 540, limited to MinWidth
         // and MaxWidth.
-        owner.Width = Math.Clamp(initial.Width + delta.X, owner.MinWidth, owner.MaxWidth);
-        owner.Height = Math.Clamp(initial.Height + delta.Y, owner.MinHeight, owner.MaxHeight);
+        Resize(initial.Width + delta.X, initial.Height + delta.Y);
         e.Handled = true;
+    }
+    private void Resize(double width, double height)
+    {
+        owner.Width = Math.Clamp(width, owner.MinWidth, owner.MaxWidth);
+        owner.Height = Math.Clamp(height, owner.MinHeight, owner.MaxHeight);
     }
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
@@ -82,4 +94,28 @@
             pointer = null;
         }
     }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // A running drag owns the size; a key press would be overwritten by the next move.
+        if (pointer is not null || owner.WindowState != WindowState.Normal)
+        {
+            return;
+        }
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? KeyStep * ShiftKeyFactor : KeyStep;
+        var (dx, dy) = e.Key switch
+        {
+            Key.Left => (-step, 0.0),
+            Key.Right => (step, 0.0),
+            Key.Up => (0.0, -step),
+            Key.Down => (0.0, step),
+            _ => (0.0, 0.0),
+        };
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+        var size = owner.ClientSize;
+        Resize(size.Width + dx, size.Height + dy);
+        e.Handled = true;
+    }
 }
